The space width calculations, tangential and normal, take no account of the geometric calculation standard and always use the DIN/ISO relations. For the gear of an internal pair with a non-zero offset, GOST thickness and space width therefore do not add up to the circular pitch at the same diameter.

Callers should be able to state the standard for space width in the same way as for tooth thickness, and get a GOST space that complements the GOST thickness. A standard that is neither GOST nor DIN/ISO should give 0, as thickness does. Calls that state no standard must keep compiling and return what they return today.

Tooth thickness and space width on one circle are two halves of the same quantity: at a diameter d they have to add up to π·d/z. The comment in TangentSpace promises exactly that, but only against the DinIso thickness. The method has no parameter for the standard, so someone who calculates thickness under Gost has no matching space to ask for. NormalSpace inherits the gap, because it only multiplies TangentSpace by the cosine of the angle from AdjustedBetaDinIso.

The mismatch comes from the offset term. In the Gost thickness formula the term 2 * offset * Math.Tan(pressAngle) is multiplied by sign, and sign is -1 for the gear of an internal pair. In TangentSpace the offset term is a plain minus 4 * offset * Math.Tan(pressAngle), with no sign, and only the involute difference carries it. For external gears sign is 1 and the two conventions coincide. For the internal gear the offset acts in opposite directions, so a positive offset narrows both the Gost tooth and the calculated space.

A worked case shows the size of it. I take the gear of an internal pair with a pressure angle of 20° for both angle arguments, pitch diameter 40, 20 teeth and offset 0.5, measured at the pitch diameter, where the involute terms cancel. The Gost thickness is 40·(π/2 − 0.364)/20, about 2.414. The present space is 40·(π − 0.728)/40, also about 2.414. Together they make about 4.827, while the circular pitch is 2π, about 6.283. With a Gost branch the space becomes 40·(π/2 + 0.364)/20, about 3.870, and the sum is 6.283 as it should be.

For an external gear with the same numbers, the Gost thickness is about 3.870 and the space about 2.414, both with the present formula and with the Gost one. So the error is confined to the internal gear with a non-zero offset, apart from any difference between the two pressure angle helpers. The Gost thickness takes its angle from AdjustedPressAngle and the space takes it from AdjustedPressureAngleDinIso. They are probably the same relation, but I do not want the complement to depend on that, so the Gost space uses the helper that the Gost thickness uses.

The tempting shortcut is to define the space as π·d/z minus TangentThickness. It is compact and complementary by construction, but I decide against it for two reasons. It would change the order of floating-point operations on the DinIso path, so existing results could move in the last digits. It would also return the whole pitch for a standard that is neither Gost nor DinIso, which is a plausible-looking wrong number. Writing the two branches out keeps the DinIso expression exactly as it is and lets the result stay 0 for an unknown standard.

The other choice is how callers state the standard. Changing the DinIso offset sign for everyone would be wrong, because that expression is meant to complement the DinIso thickness. Making the standard a required argument would break any caller that uses the present parameter lists. The callers I know of ask this class for thicknesses, not spaces, but others probably exist. I therefore keep both present signatures as thin forwards that pass GeometricCalculationStandard.DinIso, and put the calculation in overloads that take the standard as the last argument, where NormalThickness already passes it on.

NormalSpace needs the same treatment, since otherwise only the transverse value could be had under Gost. The helix conversion itself stays as it is. NormalThickness applies the same cosine from AdjustedBetaDinIso whatever the standard, so once the arc values are complementary, the normal values at one diameter also add up, to π·d/z times that cosine. The existing NormalSpace call goes through the DinIso route and ends in the same arithmetic as before.

Some comments have to follow. The header says that TangentSpace always uses the DinIso variant, which stops being true. The note above the space formula speaks only of the DinIso thickness and has to cover both standards. I also want a remark at the Gost thickness formula that the space mirrors it, because the two expressions now have to change together and nothing in the code enforces that.

A test should pin the sum: for each standard, for external and internal gears, with negative, zero and positive offset, and at diameters on either side of the pitch circle but above the base circle, thickness plus space equals π·d/z within a small tolerance. The internal Gost cases with a non-zero offset, such as 0.5, are the ones that fail for the present formula. A second check should confirm that the calls without a standard return exactly what the calls with DinIso return, for both the tangential and the normal space.

@@ -3,8 +3,8 @@
  * relations. TangentThickness is the base result. TangentThicknessHalfAngle divides it by the
  * diameter, and NormalThickness and NormalSpace scale the arc values by the cosine of the angle
  * from AdjustedBetaDinIso. The pressure angle at the chosen diameter comes from AdjustedPressAngle
- * under Gost and from AdjustedPressureAngleDinIso under DinIso. TangentSpace always uses the
- * DinIso variant.
+ * under Gost and from AdjustedPressureAngleDinIso under DinIso. TangentSpace and NormalSpace
+ * follow the same choice, and use the DinIso variant when the caller states no standard.
  */
 using System;
 using TFlex.Gears.Plugin;
@@ -34,7 +34,8 @@
             {
                 // At the pitch diameter the involute terms cancel, because acos(cos a) = a. With
                 // offset 0, pitch diameter 40 and 20 teeth, this gives 40·(π/2)/20 = π ≈ 3.14,
-                // half the circular pitch.
+                // half the circular pitch. TangentSpace negates the offset and involute terms of
+                // this formula, so the two have to change together.
                 tangentThickness = adjustedDiameter * ((Math.PI / 2 + sign * 2 * offset * Math.Tan(pressAngle)) / teethNumber + sign * Inv.CalculateInv(tanPressAngle) - sign * Inv.CalculateInv(AdjustedPressAngle.Angle(pithDiameter, tanPressAngle, adjustedDiameter)));
             }
             else if (geometricCalculationStandard == GeometricCalculationStandard.DinIso)
@@ -54,7 +55,14 @@
             return tangentThicknessHalfAngle;
         }
 
+        // Space width for callers that state no standard. It follows the DinIso relations.
         public static double TangentSpace(double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, GeneralUtils.Type geringType, AnalysisType typeObject)
+        {
+            return TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, GeometricCalculationStandard.DinIso);
+        }
+
+        // Space width that complements TangentThickness calculated under the same standard.
+        public static double TangentSpace(double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, GeneralUtils.Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
         {
             double sign;
             if (geringType == GeneralUtils.Type.Internal && typeObject == AnalysisType.Gear)
@@ -65,9 +73,23 @@
             {
                 sign = 1;
             }
-            // The space width uses the same formula as the DinIso thickness with the offset and
-            // involute terms negated. The two therefore add up to π·d/z at any diameter d.
-            double tangentSpace = adjustedDiameter * ((Math.PI - 4 * offset * Math.Tan(pressAngle)) / (2 * teethNumber) - sign * (Inv.CalculateInv(tanPressAngle) - Inv.CalculateInv(AdjustedPressureAngleDinIso.Calculate(tanPressAngle, pithDiameter, adjustedDiameter))));
+            // Each branch uses the thickness formula of the same standard with the offset and
+            // involute terms negated. Thickness and space therefore add up to π·d/z at any
+            // diameter d. Stays 0 when the standard is neither Gost nor DinIso.
+            double tangentSpace = 0;
+
+            if (geometricCalculationStandard == GeometricCalculationStandard.Gost)
+            {
+                // The sign is -1 for the gear of an internal pair. There a positive offset thins
+                // the tooth under Gost, so it has to widen the space.
+                tangentSpace = adjustedDiameter * ((Math.PI / 2 - sign * 2 * offset * Math.Tan(pressAngle)) / teethNumber - sign * Inv.CalculateInv(tanPressAngle) + sign * Inv.CalculateInv(AdjustedPressAngle.Angle(pithDiameter, tanPressAngle, adjustedDiameter)));
+            }
+            else if (geometricCalculationStandard == GeometricCalculationStandard.DinIso)
+            {
+                // The offset term does not take the sign here, as in the DinIso thickness.
+                tangentSpace = adjustedDiameter * ((Math.PI - 4 * offset * Math.Tan(pressAngle)) / (2 * teethNumber) - sign * (Inv.CalculateInv(tanPressAngle) - Inv.CalculateInv(AdjustedPressureAngleDinIso.Calculate(tanPressAngle, pithDiameter, adjustedDiameter))));
+            }
+
             return tangentSpace;
         }
         public static double NormalThickness(double radToothLeaningAngle, double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, GeneralUtils.Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
@@ -78,10 +100,17 @@
             normalThickness = TangentThickness(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, geometricCalculationStandard) * Math.Cos(AdjustedBetaDinIso.Calculate(radToothLeaningAngle, pithDiameter, adjustedDiameter));
             return normalThickness;
         }
+        // Normal space width for callers that state no standard. It follows the DinIso relations.
         public static double NormalSpace(double radToothLeaningAngle, double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, GeneralUtils.Type geringType, AnalysisType typeObject)
         {
+            return NormalSpace(radToothLeaningAngle, tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, GeometricCalculationStandard.DinIso);
+        }
+
+        // Normal space width that complements NormalThickness calculated under the same standard.
+        public static double NormalSpace(double radToothLeaningAngle, double tanPressAngle, double pressAngle, double pithDiameter, double teethNumber, double offset, double adjustedDiameter, GeneralUtils.Type geringType, AnalysisType typeObject, GeometricCalculationStandard geometricCalculationStandard)
+        {
             double normalSpace;
-            normalSpace = TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject) * Math.Cos(AdjustedBetaDinIso.Calculate(radToothLeaningAngle, pithDiameter, adjustedDiameter));
+            normalSpace = TangentSpace(tanPressAngle, pressAngle, pithDiameter, teethNumber, offset, adjustedDiameter, geringType, typeObject, geometricCalculationStandard) * Math.Cos(AdjustedBetaDinIso.Calculate(radToothLeaningAngle, pithDiameter, adjustedDiameter));
             return normalSpace;
         }
     }
